When a bar handrail breaks in a multiplayer game, each peer decides for itself whether the secondary lower rail comes loose and which of its palings fall. With no real hit, each also pushes the pieces away from its own camera. Players therefore see different wreckage from one break, and a slow frame can run and broadcast the same break twice. One break should happen once and give the same loose pieces and push on every peer, using the direction from the peer whose joint broke. Keep the relayed message's format and the even odds.

The break already travels between peers with two values, a force and a hit velocity, and `DoBreak` runs with them on both sides. The trouble is that `DoBreak` does not depend on those values alone. It also asks `UnityEngine.Random.value` and the local camera, and both differ from one machine to the next.

The random part is the most visible. The secondary rail is released when a local draw exceeds 0.5, and each entry of `verticalRailsRandom` then gets its own local draw. Two peers draw independently, so they disagree about the secondary rail on about half of all breaks. Even when both release it, each paling is another coin toss that can land differently. One player sees a gap where another sees an intact rail.

The push direction has the same flaw in a narrower case. If the squared hit speed is below 0.01, which the present comment ties to explosive destruction, `DoBreak` builds a velocity of length 2 pointing from the camera to the rail. Every peer does this with its own camera. The near-zero velocity is what gets sent, so receivers have no way to learn which direction the sender picked.

There is a third gap on the breaking peer itself. `FixedUpdate` checks `breakNextFrame` but never clears it, relying on `Destroy(this)` to stop a repeat. Unity defers that destruction until after the current update loop, and a slow frame can run several fixed steps before then. The second step would call `DoBreak` again, push the lower rails again, draw again for the secondary rail and send a second message.

Take an explosion with a break force of 500, the rail at (0, 1, 0), the breaking player's camera at (0, 1, -4) and another player's at (3, 1, 0). Today the first peer computes a push velocity of (0, 0, 2) and the second computes (-2, 0, 0). After the scaling by a tenth and the multiplication, the forces are (0, 0, 100) and (-100, 0, 0), so the rails leave at right angles to each other. Under the new code the breaking peer settles on (0, 0, 2) before it breaks or sends anything, and both apply (0, 0, 100).

Now take a real hit of (3, 0, 0) with the same force, on a frame that runs two fixed steps. At present each lower rail receives (150, 0, 0) twice, and the secondary rail gets two chances, so it comes loose about three times in four instead of half the time. With the new code the first step spends the flag and marks the railing broken. The rails get (150, 0, 0) once, there is one set of draws, and one message goes out.

The obvious way to share the random results is to send them as extra arguments, but that changes what RFC 110 carries, and a peer on another build would no longer understand it. The two values already sent are enough. I turn the bits of the force and the three velocity components into a seed, and every peer derives the same draws from it. This assumes the floats arrive bit for bit, which is probably how the network library writes them but still has to be checked.

I also considered seeding Unity's own generator. It is global, so reseeding it would disturb whatever else draws from it unless I saved and restored its state. A sequential generator has a subtler weakness too: the number of draws consumed could depend on local state. A small mixing function of seed and index avoids both problems. The secondary rail uses index 0 and its palings use the indices after that, so a paling missing on one peer cannot shift the result for the next one.

That makes the position of each paling in `verticalRailsRandom` meaningful across peers. The array is serialized with the scene, so peers on the same build should hold the same order, but I state the requirement on the field because someone could later fill it at runtime. The odds stay even, since the function returns one bit of a well-mixed number.

The direction is chosen in `FixedUpdate`, just before the local break and the broadcast, so the same vector goes to both. `DoBreak` still resolves a near-zero velocity itself, in case a message arrives from a build that sends one unresolved. The seed is taken before that step, so even then every receiver releases the same pieces, although the push would still follow each camera.

For this to hold, a resolved velocity has to pass the threshold when it arrives. The camera case always has length 2 and does. The fallback without a camera picks both horizontal components between -1 and 1, and fewer than one draw in a hundred falls below the limit, which would make receivers choose again. I therefore redraw until the vector counts as a real push. It is a very small change to that fallback, and its direction stays random.

A broken flag at the top of `DoBreak` covers the repeats that clearing `breakNextFrame` does not, such as a relayed message arriving in the same frame as the local break. `FixedUpdate` checks it too: if a relayed break has already run here, its sender has told the others, so this peer stays quiet. One case remains open. If two peers' joints break before either hears from the other, each keeps its own result. Settling that needs an agreed owner for the break, which is a protocol question I leave alone.

With the decisions separated from their effects, the secondary rail and the lower rails can share one release routine, because both already receive the same sequence of layer, kinematic, force, interpolation and collision settings. I keep that order. Knocking down a paling likewise becomes one routine with the existing null and `knockedOff` checks. These routines stay free of randomness, so any future chance has to go through the seeded draw.

A test should run `DoBreak` on two identical railings with the same force and velocity and compare which secondary pieces come loose, over enough different inputs to see both outcomes. One railing should have a missing paling, to pin that its neighbours are unaffected. Another should raise the joint break and step the physics twice in one frame, expecting one push and one message. A last one should break with no hit and check that the velocity sent equals the one applied locally and has a squared length of at least 0.01.

@@ -4,8 +4,9 @@
  * references. FindVerticalRail links verticals by overlapping bounds, and SetupRail rebuilds the
  * IgnoreCollisions list from scene object names. At runtime OnEnable keeps the lower rails
  * non-colliding and OnCollisionEnter records the last hit. OnJointBreak only raises a flag, and
- * FixedUpdate then runs DoBreak and broadcasts it. DoBreak is also the RFC handler on receiving
- * peers, and it ends by removing this component.
+ * FixedUpdate then settles the push, runs DoBreak and broadcasts it. DoBreak is also the RFC
+ * handler on receiving peers. It takes every chance from the broadcast values, so all peers lose
+ * the same pieces, and it runs once and ends by removing this component.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -40,11 +41,17 @@
     private const string IgnoreThis3 = "Box846";
 
     /// <summary>
+    /// A hit with a squared speed below this counts as no hit, as when an explosion broke the joint.
+    /// </summary>
+    private const float MinHitSqrMagnitude = 0.01f;
+
+    /// <summary>
     /// Verticals knocked down on every break; FindVerticalRail fills this list.
     /// </summary>
     public BarHandrailVertical[] verticalRails;
     /// <summary>
     /// Verticals considered only when lowerRailSecondary is released, each with its own 50% chance.
+    /// The chance depends on the position in this array, so the order must match on every peer.
     /// </summary>
     public BarHandrailVertical[] verticalRailsRandom;
     public Rigidbody subRail;
@@ -53,7 +60,7 @@
     /// </summary>
     public Rigidbody[] lowerRails;
     /// <summary>
-    /// Released on about half of the breaks.
+    /// Released on about half of the breaks; all peers agree on which ones.
     /// </summary>
     public Rigidbody lowerRailSecondary;
 
@@ -212,7 +219,8 @@
     }
 
     /// <summary>
-    /// Relative velocity of the latest collision, used by DoBreak as the push direction.
+    /// Relative velocity of the latest collision, used as the push direction unless it is too small
+    /// to count as a hit.
     /// </summary>
     Vector3 hitVelocity;
     void OnCollisionEnter(Collision collisionInfo)
@@ -234,58 +242,124 @@
         breakNextFrame = true;
     }
     bool breakNextFrame;
+    /// <summary>
+    /// Set by the first DoBreak, whether it was local or relayed; later ones do nothing.
+    /// </summary>
+    bool broken;
     void FixedUpdate()
     {
         // For some reason theres a bug, if handrails are broken outside of FixedUpdate,
         // they spaz out way too much. So, I do it here
         if (breakNextFrame)
         {
+            // Several fixed steps can run in one frame, before Destroy takes effect.
+            breakNextFrame = false;
+            // A relayed break already ran here, and its sender has told the other peers.
+            if (broken)
+                return;
+
+            // The push is settled once, so receivers don't pick a direction from their own camera.
+            Vector3 push = ResolvePushVelocity(hitVelocity);
             // Only the peer whose joint broke broadcasts; receivers run DoBreak directly, which
             // sends nothing.
-            DoBreak(breakForce, hitVelocity);
+            DoBreak(breakForce, push);
             if (NetworkManager.IsMultiplayer)
             {
-                NetworkManager.Instance.TNObjectSendMessage(true, NetworkManager.SendTarget.Others, false, null, GetComponent<TNObject>(), PTTRNet.RFC_BreakHandrail, new object[] { breakForce, hitVelocity});
-            }
-        }
-    }
-
-    /// <summary>
-    /// RFC 110 runs the same break on other peers with the sender's force and velocity.
-    /// </summary>
-    [TNet.RFC(110)]
-    void DoBreak(float breakForce, Vector3 hitVelocity)
-    {
-        if (!gameObject)
-            return;
-
-        this.hitVelocity = hitVelocity;
-        gameObject.layer = LayerManager.DefaultLayer;
-
-        // Breaks during the first five seconds of level time don't start combat.
-        if (GameManager.LevelTime > 5)
-        {
-            EntityManager.StartCombat();
-        }
-        // Scaled to a tenth, so a break force of 500 pushes with 50 times the hit velocity.
-        breakForce *= 0.1f;
+                NetworkManager.Instance.TNObjectSendMessage(true, NetworkManager.SendTarget.Others, false, null, GetComponent<TNObject>(), PTTRNet.RFC_BreakHandrail, new object[] { breakForce, push });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a real hit unchanged and replaces a missing one with a chosen push. The result always
+    /// counts as a hit, so resolving it again on a receiving peer leaves it as it is.
+    /// </summary>
+    private Vector3 ResolvePushVelocity(Vector3 hitVelocity)
+    {
         // Check if the velocity is zero because we were explosively destroyed
-        if (hitVelocity.sqrMagnitude < 0.01f)
+        if (hitVelocity.sqrMagnitude < MinHitSqrMagnitude)
         {
             if (CameraManager.MainCameraTransform())
             {
                 Vector3 v = transform.position - CameraManager.MainCameraTransform().position;
                 // Direction from the camera to the rail, scaled to length 2, so pieces fly away
                 // from the viewer.
-                v = v / v.magnitude * 2;
-                hitVelocity = v;
+                hitVelocity = v / v.magnitude * 2;
             }
             else
             {
-                // With no camera, a random horizontal direction with components in -1..1 is used.
-                hitVelocity = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f));
-            }
-        }
+                // With no camera, a random horizontal direction with components in -1..1 is used,
+                // redrawn while it is too small to count as a hit.
+                do
+                {
+                    hitVelocity = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f));
+                }
+                while (hitVelocity.sqrMagnitude < MinHitSqrMagnitude);
+            }
+        }
+        return hitVelocity;
+    }
+
+    /// <summary>
+    /// Seed built from the exact bits of the two values every peer receives for a break.
+    /// </summary>
+    private static uint GetBreakSeed(float breakForce, Vector3 hitVelocity)
+    {
+        uint seed = 17;
+        float[] values = { breakForce, hitVelocity.x, hitVelocity.y, hitVelocity.z };
+        for (int i = 0; i < values.Length; i++)
+        {
+            uint bits = System.BitConverter.ToUInt32(System.BitConverter.GetBytes(values[i]), 0);
+            seed = unchecked(seed * 31 + bits);
+        }
+        return seed;
+    }
+
+    /// <summary>
+    /// A 50% chance that depends only on the seed and the index, so a piece missing on one peer
+    /// cannot shift the results of the others.
+    /// </summary>
+    private static bool FlipCoin(uint seed, int index)
+    {
+        unchecked
+        {
+            // Bit mixing, so that close seeds and neighbouring indices give unrelated results.
+            uint hash = seed + (uint)index * 0x9E3779B9u;
+            hash ^= hash >> 16;
+            hash *= 0x85EBCA6Bu;
+            hash ^= hash >> 13;
+            hash *= 0xC2B2AE35u;
+            hash ^= hash >> 16;
+            return (hash & 1u) == 0;
+        }
+    }
+
+    /// <summary>
+    /// RFC 110 runs the same break on other peers with the sender's force and velocity. Those two
+    /// values alone decide which pieces come loose.
+    /// </summary>
+    [TNet.RFC(110)]
+    void DoBreak(float breakForce, Vector3 hitVelocity)
+    {
+        if (broken || !gameObject)
+            return;
+        broken = true;
+
+        // Taken from the values as sent, before they are scaled or resolved below.
+        uint seed = GetBreakSeed(breakForce, hitVelocity);
+
+        this.hitVelocity = hitVelocity;
+        gameObject.layer = LayerManager.DefaultLayer;
+
+        // Breaks during the first five seconds of level time don't start combat.
+        if (GameManager.LevelTime > 5)
+        {
+            EntityManager.StartCombat();
+        }
+        // Scaled to a tenth, so a break force of 500 pushes with 50 times the hit velocity.
+        breakForce *= 0.1f;
+        // Changes nothing unless the sender relayed a velocity too small to count as a hit.
+        Vector3 push = ResolvePushVelocity(hitVelocity) * breakForce;
         Rigidbody rbody = GetComponent<Rigidbody>();
         rbody.interpolation = RigidbodyInterpolation.Interpolate;
         rbody.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
@@ -298,60 +372,61 @@
         int amt = verticalRails.Length;
         for (int i = 0; i < amt; i++)
         {
-            if (verticalRails[i] != null)
-            {
-                // Verticals already knocked off, including ones listed twice, are skipped.
-                if(verticalRails[i].knockedOff == false)
-                    verticalRails[i].KnockDown(hitVelocity * breakForce);
-            }
+            KnockDownVertical(verticalRails[i], push);
         }
         // The secondary rail is released about half the time, and each of its verticals then falls
-        // with a further 50% chance, about one in four overall.
-        if (lowerRailSecondary != null && UnityEngine.Random.value > 0.5f)
-        {
-            if (lowerRailSecondary.gameObject)
-            {
-                lowerRailSecondary.gameObject.layer = LayerManager.DefaultLayer;
-                lowerRailSecondary.isKinematic = false;
-                lowerRailSecondary.AddForce(hitVelocity * breakForce);
-                lowerRailSecondary.interpolation = RigidbodyInterpolation.Interpolate;
-                lowerRailSecondary.detectCollisions = true;
-                lowerRailSecondary.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
-
-                amt = verticalRailsRandom.Length;
-                for (int i = 0; i < amt; i++)
-                {
-                    if (UnityEngine.Random.value > 0.5f && verticalRailsRandom[i] != null)
-                    {
-                        if (verticalRailsRandom[i].knockedOff == false)
-                            verticalRailsRandom[i].KnockDown(hitVelocity * breakForce);
-                    }
-                }
+        // with a further 50% chance, about one in four overall. The rail uses index 0 and the
+        // verticals the indices after it.
+        if (lowerRailSecondary != null && FlipCoin(seed, 0))
+        {
+            ReleaseRail(lowerRailSecondary, push);
+
+            amt = verticalRailsRandom.Length;
+            for (int i = 0; i < amt; i++)
+            {
+                if (FlipCoin(seed, i + 1))
+                    KnockDownVertical(verticalRailsRandom[i], push);
             }
         }
         // Every lower rail is released on every break, as long as its reference still exists.
         int lowerRailCount = lowerRails.Length;
         for (int i = 0; i < lowerRailCount; i++)
         {
-            var lwr = lowerRails[i];
-            if (lwr && lwr.gameObject)
-            {
-                lwr.gameObject.layer = LayerManager.DefaultLayer;
-                lwr.isKinematic = false;
-                lwr.AddForce(hitVelocity * breakForce);
-                lwr.interpolation = RigidbodyInterpolation.Interpolate;
-                lwr.detectCollisions = true;
-                lwr.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
-            }
+            ReleaseRail(lowerRails[i], push);
         }
 
         // Destroy our own breaking joint
 
         Joint j = GetComponent<Joint>();
         // On a receiving peer the joint never broke and is still present, so it is removed here.
-        // The component is then removed so no further break runs.
+        // The component is then removed; until that takes effect, the broken flag stops repeats.
         if (j != null)
             Destroy(j);
         Destroy(this);
     }
+
+    /// <summary>
+    /// Lets a rail held by OnEnable move and collide again, and pushes it.
+    /// </summary>
+    private void ReleaseRail(Rigidbody rail, Vector3 push)
+    {
+        if (rail && rail.gameObject)
+        {
+            rail.gameObject.layer = LayerManager.DefaultLayer;
+            rail.isKinematic = false;
+            rail.AddForce(push);
+            rail.interpolation = RigidbodyInterpolation.Interpolate;
+            rail.detectCollisions = true;
+            rail.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
+        }
+    }
+
+    /// <summary>
+    /// Verticals already knocked off, including ones listed twice, are skipped.
+    /// </summary>
+    private void KnockDownVertical(BarHandrailVertical vertical, Vector3 push)
+    {
+        if (vertical != null && vertical.knockedOff == false)
+            vertical.KnockDown(push);
+    }
 }
